The send flower view does not keep up with the user's data. Once a title hint has been chosen it stays for as long as the view object lives, so a user whose social value has passed that title is still told to aim for it. The hint also depends on the order of the title table, and the view fails if no social titles exist. Every refresh should name the nearest title still to be reached, or the highest one when all are reached, or nothing when there are none. The flower list should scroll only when it holds more than three flowers.

The title hint is chosen at the top of UpdateUI, but only while baseTitle is null. The lookup compares each type 2 title's condition with the user's social value and stores the first match in a field. From then on the null check is false, so later refreshes skip the lookup and print the same title. The comment there says this openly, so it is a deliberate cache, but it works against the purpose of the hint.

This view is where the user spends flowers, and sending flowers is probably one of the things that raises the social value. So the number most likely to change while the view is in use is the one the hint ignores. txtSocialNum is rewritten on each refresh from DataPort.user.data.social, which means the view can show a fresh social value next to a hint the user has already passed.

Take type 2 titles with conditions 100, 300 and 600 and a social value of 80. The first refresh picks 100, which is right. If the value grows to 350 and the view refreshes, the present lines still print the title at 100. With the new lines the lookup runs again, skips 100 and 300 because neither is above 350, and prints the title at 600.

The second weakness is that Find returns the first match in list order, not the nearest one. If the rows come as 300, 100, 600 and the social value is 50, the present code prints 300 although 100 comes sooner. The table is probably sorted in practice, but nothing in the lookup guarantees it. Tracking the lowest condition above the social value gives 100 in that case, and gives the same answer as today for a sorted table on a first refresh.

The fallback has the same dependence. When no condition is above the social value, the code collects all type 2 titles and takes the last one in the list. I keep the idea, because the hint text always takes a condition and a name and I have no other text for a finished user, but I take the title with the highest condition. For rows 100, 300, 600 and a value of 700, both versions print 600 on a first refresh; for 300, 600, 100 the present one prints 100 and the new one prints 600.

If there are no type 2 titles at all, the fallback indexes an empty list at minus one and throws. That happens before the flower list gets its data, so a missing title hint costs the user the whole list. An empty hint is the honest result there, and the rest of the refresh should carry on. I let the lookup return null in that case and have the hint writer clear txtSocialTitleInfo and return.

The simplest repair would be to delete the null check and leave the two queries as they are. That cures the stale hint but keeps the reliance on row order and the empty list failure. Sorting a copy of the table would also work, but it does more than is needed to find two rows. One pass that remembers the nearest unreached title and the highest title covers all three outcomes, and it needs no state between refreshes, so the baseTitle field can go.

Ties deserve a decision. Two titles with the same condition are unlikely, but I want today's choice to hold for them. For the next title I replace the candidate only when the condition is strictly lower, so the earlier row wins, as Find does. For the highest title I replace on equal as well, so the later row wins, as taking the last element does. A condition equal to the social value counts as reached, because the present comparison is strictly greater and I keep it.

Scrolling belongs to the same problem of the view not following its data. DelayTime turns vertical scrolling off when the list has three flowers or fewer, but the refresh ends at Reload without calling it. It is private, so the only other route would be an invocation by name, which its title hints at and which still has to be checked with a search before it goes. Even if something did call it, it only ever writes false, so a list that later grows past three would stay locked.

I therefore set the vertical flag right after Reload, in both directions. With three flowers the count is not above the limit and the flag becomes false; with four it becomes true. Under the present refresh neither count touches the flag at all. Doing it after Reload keeps the order that a delayed call would have had. I assume that Reload does not itself write the flag or need a later frame to settle, which is worth a quick look in the running view.

UpdateUI already does four separate jobs, and the hint logic would make it longer still. I split it into filling the head, the texts, the title hint and the flowers, called in the order the work happens now. The text assignments themselves stay as they are, and the friend info is still handed to the list before its rows. The type 2 and the limit of three get names, since the title type is otherwise a bare number whose meaning has to be guessed.

Outside code should not notice the restructuring. SocialSendFlowerMiddle holds a public reference to this controller, and a world boss test looks the controller up by type; both depend on the class name, which stays, and everything I remove is private. The summary at the top of the class describes the hint as the next unreached title, so I bring it in line with the nearest, highest and empty cases and mention the scroll rule there too.

A test should pin down the hint first. Refresh at 80, raise the social value to 350, refresh again and expect the title at 600, since that is the case the cache breaks. Then shuffle the rows and expect the same answers, use a value equal to a condition and expect the title after it, go past every condition and expect the highest, and leave out type 2 titles and expect an empty hint with the flowers still filled. For scrolling, three rows, then four, then three again on one controller shows that the flag moves both ways.

@@ -2,8 +2,10 @@
  * Shows a friend's head, name, fight value and flower total, together with the user's social
  * value, in the send flower view, and lists every flower from the base_flower table. The friend
  * info comes from Data or, when Data is unset, from the view pipeline entry the caller passed. The
- * title hint names the next type 2 title whose condition the user's social value has not yet
- * reached.
+ * title hint is chosen again on every refresh: it names the type 2 title with the lowest condition
+ * that the user's social value has not yet reached, or the highest type 2 title once all are
+ * reached, and is empty when there is no such title. The flower list scrolls only when it holds
+ * more than three flowers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,11 @@
 
     private CommonCell commonCell;
 
-    private Base_title baseTitle;
+    // Titles of this type are reached through the user's social value.
+    private const int SocialTitleType = 2;
+
+    // Up to this many flowers, the list does not scroll vertically.
+    private const int MaxFlowersWithoutScroll = 3;
 
     protected override void OnBeforeShow()
     {
@@ -55,13 +61,15 @@
 
     public override void UpdateUI()
     {
+        FillHead();
+        FillTexts();
+        FillTitleHint();
+        FillFlowers();
+    }
+
+    private void FillHead()
+    {
         Base_pet pet = DataPort.pet.SelectFirstBase(data.iconId);
-        if (baseTitle == null)
-        {
-            // Cached once found, so later refreshes keep the same title even if the social value
-            // grows.
-            baseTitle = DataPort.title.GetBaseTitle.Find((Base_title p) => p.type == 2 && p.condition > DataPort.user.data.social);
-        }
         if (pet != null && commonCell == null)
         {
             commonCell = CommonCell.Create(head.transform);
@@ -76,38 +84,68 @@
             commonCell.onPointerClick -= click;
             commonCell.onPointerClick += click;
         }
+    }
+
+    private void FillTexts()
+    {
         txtName.text = data.name;
         txtFight.text = Language.Get(34016, null, '#') + data.fight;
         txtSocialInfo.text = Language.Get(34039, null, '#');
         txtSendFlowerNum.text = Language.Get(34040, null, '#') + DataPort.social.uSocial.send_flower + "/" + 5;
         txtFlower.text = data.flower.ToString();
         txtSocialNum.text = DataPort.user.data.social.ToString();
-        // When the user has passed every type 2 condition, the last type 2 title in the list is
-        // shown instead.
-        if (baseTitle == null)
+    }
+
+    private void FillTitleHint()
+    {
+        // Looked up on every refresh, so the hint moves on as the social value grows.
+        Base_title hintTitle = FindHintTitle();
+        if (hintTitle == null)
         {
-            List<Base_title> list = DataPort.title.GetBaseTitle.FindAll((Base_title p) => p.type == 2);
-            baseTitle = list[list.Count - 1];
+            txtSocialTitleInfo.text = string.Empty;
+            return;
         }
         txtSocialTitleInfo.text = Language.Get(34041, new string[]
         {
-            baseTitle.condition.ToString(),
-            baseTitle.name
+            hintTitle.condition.ToString(),
+            hintTitle.name
         }, '#');
+    }
+
+    // Returns the social title with the lowest condition above the user's social value, whatever
+    // the order of the table. When every condition is reached, the title with the highest one is
+    // returned instead, and null when there are no social titles.
+    private Base_title FindHintTitle()
+    {
+        Base_title next = null;
+        Base_title highest = null;
+        foreach (Base_title item in DataPort.title.GetBaseTitle)
+        {
+            if (item.type != SocialTitleType)
+            {
+                continue;
+            }
+            if (highest == null || item.condition >= highest.condition)
+            {
+                highest = item;
+            }
+            if (item.condition > DataPort.user.data.social && (next == null || item.condition < next.condition))
+            {
+                next = item;
+            }
+        }
+        return next ?? highest;
+    }
+
+    private void FillFlowers()
+    {
         // The friend info goes to the list first, so each cell can read it before being filled.
         socialGiveFlowerMiddle.data = data;
         // The condition "1" selects every row of the table.
         socialGiveFlowerMiddle.dataList = Singleton.Instance.DBH.SelectDB<Base_flower>("base_flower", "1", string.Empty);
         socialGiveFlowerMiddle.Reload();
-    }
-
-    private void DelayTime()
-    {
-        // With three flowers or fewer, vertical scrolling is turned off.
-        if (socialGiveFlowerMiddle.dataList.Count <= 3)
-        {
-            socialGiveFlowerMiddle.tbView.vertical = false;
-        }
+        // Written in both directions, so a list that grows past the limit can scroll again.
+        socialGiveFlowerMiddle.tbView.vertical = socialGiveFlowerMiddle.dataList.Count > MaxFlowersWithoutScroll;
     }
 
     private void click(CommonCell item)
